A smart card client receives every card event the remote side sends: insertion, processing result and removal, for every reader. A client that serves only one or two readers must repeat the same check on the reader id in each callback, and keep those checks consistent while its choice of readers changes.

Let a client implementation say which readers it wants. Events for other readers should not reach it, but the remote side must still get its normal empty reply. The choice should hold for one card from insertion to removal. Implementations that express no choice must keep receiving everything.

The four card cases in Receive all have the same shape. They decode a reader id and whatever else the call carries, free the request, call the matching method on Instance and allocate a reply of size 0. Nothing between decoding and the callback looks at the reader id, so Instance hears about every reader the remote side reports on.

For a client bound to one reader this is awkward. It has to open CardInserted, SmartCardProcessed, NfcCardProcessed and CardRemoved with the same comparison. It also has to be careful when its preference changes while a card lies on a reader, or it ends up with an insertion that never gets a removal. The stub is the one place where all four events pass with the reader id already decoded, so the check belongs here.

The first question is how the client states its choice. A setter on the stub looks simple, but the broker creates the stub and otherwise hands back the stub's Instance, so client code would probably never hold the stub to call a setter on it. An extra constructor argument has a similar problem: the broker passes five arguments today and would have to learn where a filter comes from.

Adding a method to ISmartCardsClient is worse, because every existing implementation would stop compiling, and the remote proxy presumably implements that interface as well. So I prefer a separate, optional interface, ISmartCardsReaderFilter, with a single method, AcceptsReader. A client that wants filtering implements it next to ISmartCardsClient, and the stub discovers it with an `as` cast on Instance. The constructor keeps its signature, so the broker's construction line compiles and behaves as before.

The second question is when to ask. Asking afresh on each event is the shortest code, but it breaks pairs. Suppose a client accepts "front-desk", a card is inserted there, and the client then switches to "lab-2". With a fresh question on each event, the removal at "front-desk" is refused and the client goes on believing a card is present. The reverse case gives a removal for a card it never heard of. I therefore make the decision per card: taken at insertion, reused for processing results, and dropped at removal.

That needs a little state, a dictionary from reader id to the decision taken for the card now on it. An insertion always asks again and overwrites whatever is stored, so a missed removal cannot leave an old answer in force for the next card. A processing result uses the stored answer. A removal takes the stored answer out of the dictionary and uses it, so entries do not outlive their card.

A client may also connect while a card is already on a reader, so its first event for that reader is a processing result or a removal. For a processing result with nothing stored, I treat it like an insertion: ask, remember, and let the removal follow the same answer. For a removal with nothing stored, I ask and store nothing, since the card is gone. A late processing result that arrives after its removal does leave an entry behind, but the next insertion on that reader replaces it.

Take a client whose AcceptsReader returns true only for "front-desk". Today a CardInserted message with "lab-2" frees the request, calls Instance.CardInserted("lab-2") and replies with an allocation of size 0. With the filter, the request is freed the same way, AcceptsReader("lab-2") returns false, false is stored under "lab-2", the callback is skipped and the reply is still allocated with size 0. The later CardRemoved for "lab-2" finds false, removes the entry and is skipped too.

For "front-desk" the same client gets CardInserted, with true stored. If it now begins to refuse "front-desk", an NfcCardProcessed for that card still finds true and is delivered, and so is CardRemoved, after which the entry is gone. The next insertion on "front-desk" asks again, gets false and is withheld. The change of mind takes effect at a card boundary, which is where a client can cope with it.

The reply has to stay outside the condition. The remote side is probably waiting for an answer to each call, and a withheld event is a local matter that it should neither notice nor wait on. Keeping `reply = ch.Allocate(size)` where it stands gives exactly that, and nothing about the message format changes.

I also leave decoding alone. In the SmartCardProcessed case the certificate list is decoded with the brokers before the request is freed, and it is tempting to skip that work for a refused reader. But a decoder that needs the brokers may well do more than copy bytes, for instance register references, and leaving a message half read could upset that. Decoding everything and then dropping the result costs a little and is safe.

On locking, I do not know that Receive is confined to one thread, so the dictionary is guarded by a lock on itself. AcceptsReader is client code and is called outside that lock, so a client that takes its own locks there cannot deadlock against the stub. If AcceptsReader throws, the exception leaves Receive just as one from a callback at the same point would, with the request already freed.

Clients without the filter must see no difference. For them the cast gives null, each helper returns true before touching the dictionary, and the callback runs as today. A null reader id needs care because a dictionary rejects a null key. I deliver such an event without asking, since there is no reader to choose by, and that also matches what happens now.

Tests should pin down these points: a plain client receives all four events; a refused reader produces no callback but a reply of size 0; a choice changed between insertion and removal still delivers the pair together or withholds it together; a second insertion asks again; and a processing result without a prior insertion asks once, with the removal following that answer. The header comment also needs a sentence, because it says that calls are invoked on Instance without exception.

@@ -4,7 +4,8 @@
  * switches on the function id and decodes parameters in the order the proxy wrote them. Remove-ref
  * messages carry an amount that is passed to the connection handler's DecreaseStubReferenceCount
  * rather than applied here directly. The count starts at 1 and is changed only through the
- * increase and decrease methods.
+ * increase and decrease methods. An Instance that also implements ISmartCardsReaderFilter gets card
+ * events only for the readers it accepts; withheld events are decoded and answered all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
     /// The ConnectionHandler
     /// </summary>
     private readonly ConnectionHandler mConnection;
+
+    /// <summary>
+    /// What the reader filter decided for the card now on each reader, by reader id. An entry is
+    /// made when the card is first heard of and dropped when it is removed. Stays empty if the
+    /// Instance has no filter. Lock it when used!
+    /// </summary>
+    private readonly Dictionary<String, bool> mReaderDecisions = new Dictionary<String, bool>();
+
      /// <summary>
     /// The singleton instances for all interfaces
 
@@ -102,7 +111,10 @@
           // The request buffer is released before the callback runs; the argument is already
           // decoded into a local.
           ch.Free(data);
-          Instance.CardInserted(readerId);
+          if (AcceptInsertedCard(readerId))
+          {
+            Instance.CardInserted(readerId);
+          }
           int size =  0;
           reply = ch.Allocate(size);
         }
@@ -115,7 +127,12 @@
           // Like the proxy's encoder, the list decoder also needs the brokers.
           List<Certificate> certificates = CertificateListMarshaller.Decode(data.Reader, ch, mBrokers);
           ch.Free(data);
-          Instance.SmartCardProcessed(readerId, status, certificates);
+          // The certificates are decoded even if the event is withheld, so that the message is
+          // always read completely.
+          if (AcceptProcessedCard(readerId))
+          {
+            Instance.SmartCardProcessed(readerId, status, certificates);
+          }
           int size =  0;
           reply = ch.Allocate(size);
         }
@@ -127,7 +144,10 @@
           ProcessCardResult status = ProcessCardResultMarshaller.Decode(data.Reader, ch);
           String formattedUid = StringMarshaller.Decode(data.Reader, ch);
           ch.Free(data);
-          Instance.NfcCardProcessed(readerId, status, formattedUid);
+          if (AcceptProcessedCard(readerId))
+          {
+            Instance.NfcCardProcessed(readerId, status, formattedUid);
+          }
           int size =  0;
           reply = ch.Allocate(size);
         }
@@ -137,7 +157,10 @@
         {
           String readerId = StringMarshaller.Decode(data.Reader, ch);
           ch.Free(data);
-          Instance.CardRemoved(readerId);
+          if (AcceptRemovedCard(readerId))
+          {
+            Instance.CardRemoved(readerId);
+          }
           int size =  0;
           reply = ch.Allocate(size);
         }
@@ -209,5 +232,101 @@
       // The connection handler receives this stub, the amount and the interface type.
       mConnection.DecreaseStubReferenceCount(this, amount, typeof(ISmartCardsClient));
     }
+
+    /// <summary>
+    /// The filter to ask about a reader, or null if its events are always delivered: the Instance
+    /// has no filter, or the event names no reader to choose by.
+    /// </summary>
+    /// <param name="readerId">the reader the event comes from</param>
+    private ISmartCardsReaderFilter GetReaderFilter(String readerId)
+    {
+      if (readerId == null)
+      {
+        return null;
+      }
+      return Instance as ISmartCardsReaderFilter;
+    }
+
+    /// <summary>
+    /// Decides whether the events of a newly inserted card are delivered, and remembers the
+    /// decision until the card is removed. Replaces any decision left from an earlier card.
+    /// </summary>
+    /// <param name="readerId">the reader the card was inserted in</param>
+    private bool AcceptInsertedCard(String readerId)
+    {
+      ISmartCardsReaderFilter filter = GetReaderFilter(readerId);
+      if (filter == null)
+      {
+        return true;
+      }
+      // The filter is user code, so it is not called with the lock held.
+      bool accepted = filter.AcceptsReader(readerId);
+      lock (mReaderDecisions)
+      {
+        mReaderDecisions[readerId] = accepted;
+      }
+      return accepted;
+    }
+
+    /// <summary>
+    /// Whether a processing result is delivered: follows the decision made at insertion.
+    /// </summary>
+    /// <param name="readerId">the reader the card is on</param>
+    private bool AcceptProcessedCard(String readerId)
+    {
+      if (GetReaderFilter(readerId) == null)
+      {
+        return true;
+      }
+      lock (mReaderDecisions)
+      {
+        bool accepted;
+        if (mReaderDecisions.TryGetValue(readerId, out accepted))
+        {
+          return accepted;
+        }
+      }
+      // The insertion was never seen, so this is the first event of the card.
+      return AcceptInsertedCard(readerId);
+    }
+
+    /// <summary>
+    /// Whether a removal is delivered: follows the decision made at insertion and forgets it.
+    /// </summary>
+    /// <param name="readerId">the reader the card was removed from</param>
+    private bool AcceptRemovedCard(String readerId)
+    {
+      ISmartCardsReaderFilter filter = GetReaderFilter(readerId);
+      if (filter == null)
+      {
+        return true;
+      }
+      lock (mReaderDecisions)
+      {
+        bool accepted;
+        if (mReaderDecisions.TryGetValue(readerId, out accepted))
+        {
+          mReaderDecisions.Remove(readerId);
+          return accepted;
+        }
+      }
+      // No earlier event of this card was seen; the card is gone, so nothing is remembered.
+      return filter.AcceptsReader(readerId);
+    }
+  }
+
+  ///<summary>
+  ///Optional addition to ISmartCardsClient. A client that implements it as well gets card events
+  ///only for the readers it accepts.
+  ///</summary>
+  public interface ISmartCardsReaderFilter
+  {
+    /// <summary>
+    /// Asked when a card is inserted, or at the first event of a card whose insertion was not seen.
+    /// The answer holds for all events of that card up to and including its removal.
+    /// </summary>
+    /// <param name="readerId">the reader the card is on</param>
+    /// <returns>true to receive the events of the card, false to have them withheld</returns>
+    bool AcceptsReader(String readerId);
   }
 }  /* cosi */
